The spawner turret picks its target by distance alone, so it can lock onto an actor standing behind a wall and fire into the wall while another actor is in the open. Let designers optionally make actors behind cover ineligible when a target is chosen. Existing turrets must behave as they do now.

The search loop compares squared distances and keeps whichever candidate has the smallest. Nothing in that comparison asks whether a shot could reach the actor, so a wall between the two makes no difference. Take actor A at 4 units behind a wall and actor B at 9 units in the open. The values are 16 and 81, A wins, and the shots probably end in the wall.

I want a layer mask that says what counts as cover, and a linecast from the muzzle to the actor's position. With the wall's layer in m_coverLayers, A is skipped before it can set minDist, and B is taken at 81. The order of candidates does not matter: if B comes first, A still passes the distance test at 16 but fails the linecast, so B stays. Checking only the final winner would be cheaper, but it would leave the turret without a target in this very case, because B would already have been discarded. Running the linecast only when minDist > currentDist spares farther candidates a physics query.

The mask has to be opt-in, since levels already tuned around the present choice should not shift. It starts at 0, and the whole check is then bypassed, so A still wins as today. The line starts at SpawnPoint, with a point 5 units above the turret when there is none. It ends at the actor's transform position, which may sit at floor level, so a mask containing the floor or the turret's own layer could hide everyone. The field's comment should warn about that.

If all candidates are behind cover, the loop assigns no target, which is the same outcome as an empty range and so probably already handled. The check applies only while choosing; an actor who ducks behind a wall afterwards is not dropped by it. It also tests one muzzle, so on a wide turret another barrel may still be obstructed. A test should pin down A and B in both orders, everyone hidden, and the empty mask.

@@ -30,6 +30,12 @@
     /// Radius of the target search; projectiles are given twice this travel distance.
     /// </summary>
     public float            m_range;
+    /// <summary>
+    /// Layers that hide an actor from the target search, such as walls. An actor is skipped while
+    /// one of them lies between the next muzzle and its position. Empty by default, which turns the
+    /// check off. Leave out the layers of the floor and of the turret, or they can hide every actor.
+    /// </summary>
+    public LayerMask        m_coverLayers       = 0;
     /// <summary>
     /// Warm-up before the first volley. On acquiring a target, m_accTime is set to m_rateOfFire
     /// minus this value, so with a rate of 1 s and a tell of 0.5 s the first volley comes after
@@ -149,6 +155,17 @@
 
                         var currentDist = (transform.position - iter.transform.position).sqrMagnitude;
 
+                        // Cover is tested only for an actor that would become the nearest, so
+                        // farther ones cost no physics query. A hidden actor leaves minDist alone
+                        // and cannot shadow a reachable one behind it in the ranking.
+                        if(m_coverLayers.value != 0 && minDist > currentDist)
+                        {
+                            var muzzle = transform.position + Vector3.up * 5f;
+                            if(SpawnPoint != null) muzzle = SpawnPoint.position;
+
+                            if(Physics.Linecast(muzzle, iter.transform.position, m_coverLayers)) continue;
+                        }
+
                         if(minDist > currentDist)
                         {
                             minDist = currentDist;
